The four remove methods for the hover and button events each carry their own copy of the steps that end a subscription: take the helper out of the shared list, unadvise its cookie, and, when it was the last helper of any event, release the connection point and clear both fields. The copies agree today, but a correction to one can easily miss the other three, and the reasons for the ordering are explained mainly in one of them. Please have those steps live in a single place, with callers seeing no change in behaviour.

Once a remove method finds the helper whose delegate equals the handler, it runs a fixed sequence. It calls RemoveAt on m_aEventSinkHelpers, passes the helper's m_dwCookie to Unadvise, breaks out if 1 < tempCount, and otherwise calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. That sequence stands in remove_OnEnterHover, remove_OnLeaveHover, remove_OnButtonDown and remove_OnButtonUp, and nothing in it depends on which event is being removed.

Nothing is broken today; the four copies do the same thing. The weakness is that this is the delicate part of the class. It decides when a COM reference shared by all four events is given up, and it does so by counting helpers of every kind. If someone adjusts the order or the last-helper check in one copy only, the events begin to disagree about a resource they hold in common, and the symptom would show up in whichever event happens to be removed last.

The explanations are uneven as well. The hover copy says why the helper leaves the list before Unadvise, works through the count with an example, and says why both fields are cleared. The leave-hover copy has one short remark about the last helper, and the two button copies have no comment on these steps at all. A reader who starts at remove_OnButtonUp gets the least help with the part that needs the most.

I put the sequence into one private method, RemoveSinkHelper, directly after Init. That position makes sense to me because the two are counterparts: Init sets m_ConnectionPoint and m_aEventSinkHelpers, and the new method is what sets them back to null after the final remove. The fuller comments move there with the code, so the ordering and the count are explained once, beside the lines they describe.

The method takes the index and the cookie. The index is what RemoveAt needs, and the cookie is what Unadvise needs. The loop already holds the typed helper in tempSinkHelper, because it has just compared its delegate, so passing tempSinkHelper.m_dwCookie avoids fetching and casting the same list entry a second time. Passing the index alone would make a slightly shorter call, but it would repeat a lookup that the caller has finished.

I considered going further and folding the whole search into one method that takes a predicate. It would remove more lines, but it would also rewrite the loop and the delegate comparison, which are the only parts that truly differ between events, and it would bring a closure into every remove. The risk sits in the steps after the match, so I stop there. Each method keeps its own visible test on its own delegate field, and the control flow around that test stays familiar.

The count deserves care. The present code compares a tempCount taken before RemoveAt, so the check reads 1 < tempCount and not a comparison with zero. In the new method I also take the count before RemoveAt and keep the same comparison. Reading Count after Unadvise would look neater, but it is not equivalent. Unadvise is a COM call, and if it led back into this object on the same thread, the monitor would let that thread in again.

Suppose two helpers are in the list and the nested call removes the second one while the first is being unadvised. The nested call sees a count of 1, releases the connection point and sets the list to null. The outer call, holding its earlier count of 2, simply leaves. Had it read m_aEventSinkHelpers.Count at that moment, it would hit a null reference. I don't claim this happens in practice, but a refactor should not create the possibility.

Take a concrete case under the present lines. The list holds a hover helper at index 0 with cookie 7 and a button-down helper at index 1 with cookie 8, and the hover handler is removed. tempCount is 2, entry 0 goes, Unadvise gets 7, 1 < 2 is true and the loop breaks with the connection point kept. Under the new lines RemoveSinkHelper receives 0 and 7, counts 2, makes the same two calls in the same order and returns; the break after the call then ends the loop.

Now remove the button-down handler as well. The list holds one helper, so the count is 1, Unadvise gets 8, and 1 < 1 is false. Both versions then call ReleaseComObject and set m_ConnectionPoint and m_aEventSinkHelpers to null. The result matches in either removal order, since the count never looks at the kind of helper.

The break after the call is essential, so I keep it in each method and don't ask the helper to signal anything. After the last removal the list field is null, and another pass of the loop would index into nothing. The present copies need two breaks each, one for the early exit and one at the end; with the early exit turned into a return inside the new method, one break per match is enough. I also reword the hover comment about tempCount and RemoveAt, because RemoveAt no longer stands in that loop.

Failures behave as before. If Unadvise throws, the helper has already left the list, the release steps are skipped and the exception passes through the new method to the caller. If ReleaseComObject throws, neither field has been cleared yet, which is also true today. The new method takes no lock of its own; its summary states that the caller holds the lock, and that the list may be null once it returns.

Callers have nothing to adapt to. The event accessors elsewhere in the program forward to the remove methods by name, for instance remove_OnButtonUp(value), and those names, parameters and return types stay put. The new method is private, so the surface other code can reach does not grow.

A test should pin the shared count down: subscribe two different events, remove one, and check that its own cookie reaches Unadvise and the connection point is kept; then remove the other and check that a later add looks the connection point up again. It should run in both orders and for all four events. One catch is that ReleaseComObject rejects a purely managed object with an ArgumentException, so the final-release half needs a real COM object behind the container, while a managed fake is enough for the case where another helper remains.

@@ -64,6 +64,32 @@
         }
         
         /// <summary>
+        /// Ends the subscription of the helper at the given index, and releases the connection
+        /// point when that helper was the last one of any event. The caller must hold the lock and
+        /// must not go on reading the list afterwards, because it may then be null.
+        /// </summary>
+        private void RemoveSinkHelper(System.Int32 index, System.Int32 cookie)
+        {
+            // Taken before the removal, so it counts helpers of all four events including this one.
+            System.Int32 tempCount = this.m_aEventSinkHelpers.Count;
+            // The helper leaves the list before Unadvise is called, so an exception from Unadvise
+            // still leaves it removed.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(cookie);
+            // Example: with one hover helper and one button-down helper, removing the hover one
+            // gives 1 < 2 and returns, so the connection point stays for the button-down helper.
+            // If the hover helper was alone, 1 < 1 is false and the connection point is released.
+            if ((1 < tempCount))
+            {
+                return;
+            }
+            // Clearing both fields after the release is what makes the next add call Init again.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Adding one handler twice creates two subscriptions, and each needs its own remove.
         /// </summary>
         public void add_OnEnterHover(IGrooveAdvancedButtonListener_OnEnterHoverEventHandler handler)
@@ -117,28 +143,11 @@
                             if (((tempSinkHelper.m_OnEnterHoverDelegate != null) 
                                         && tempSinkHelper.m_OnEnterHoverDelegate.Equals(handler)))
                             {
-                                // The helper leaves the list before Unadvise is called, so an
-                                // exception from Unadvise still leaves it removed.
-                                this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // tempCount counts helpers of all four events before removal.
-                                // Example: with one hover helper and one button-down helper,
-                                // removing the hover one gives 1 < 2 and breaks, so the connection
-                                // point stays for the button-down helper. If the hover helper was
-                                // alone, 1 < 1 is false and the connection point is released.
-                                if ((1 < tempCount))
-                                {
-                                    break;
-                                }
-                                // Clearing both fields after the release is what makes the next
-                                // add call Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelper(tempIndex, tempSinkHelper.m_dwCookie);
                                 break;
                             }
                             // The index advances only on a miss, and every match breaks, so
-                            // tempCount is never read again after RemoveAt.
+                            // neither tempCount nor the list is read again after a removal.
                             tempIndex = (tempIndex + 1);
                         }
                         while ((tempIndex < tempCount));
@@ -201,17 +210,7 @@
                             if (((tempSinkHelper.m_OnLeaveHoverDelegate != null) 
                                         && tempSinkHelper.m_OnLeaveHoverDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // The connection point is released only when this was the last
-                                // helper of any event.
-                                if ((1 < tempCount))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelper(tempIndex, tempSinkHelper.m_dwCookie);
                                 break;
                             }
                             tempIndex = (tempIndex + 1);
@@ -274,15 +273,7 @@
                             if (((tempSinkHelper.m_OnButtonDownDelegate != null) 
                                         && tempSinkHelper.m_OnButtonDownDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if ((1 < tempCount))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelper(tempIndex, tempSinkHelper.m_dwCookie);
                                 break;
                             }
                             tempIndex = (tempIndex + 1);
@@ -344,15 +335,7 @@
                             if (((tempSinkHelper.m_OnButtonUpDelegate != null) 
                                         && tempSinkHelper.m_OnButtonUpDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if ((1 < tempCount))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelper(tempIndex, tempSinkHelper.m_dwCookie);
                                 break;
                             }
                             tempIndex = (tempIndex + 1);
